The two stochastic gradient trainers do not run real epochs and do not report an honest training rate. An epoch makes random draws with replacement, so some rows are visited twice and others not at all. The per-epoch rate is also counted from labels stored during the pass, each taken before its own update, rather than from the weights that are kept. As a result the logged best rate, the early stop at 100 and the chosen best weights can disagree with what those weights predict. Each epoch should visit every training row once, in random order. The rate should describe the saved weights exactly.

Both SGD trainers follow the same pattern. Train_SGD_Model takes arrays from the form. TrainLR_2Class_Model_SGD reads Xtr.csv and Ytr.csv. Each one builds initial labels from the random starting weights and computes a baseline rate with MyML.ComputeCAR. It then enters a while loop that stops at MaxEpoch or when the best rate reaches 100. Inside that loop an inner for loop runs Nd (or Nd_tr) times. Each pass draws sample_index from MyMatrix.Randi, takes a gradient step, and writes Math.Round(WX) into Ytrp for that row. After the inner loop, ComputeCAR(Ytr, Ytrp) gives the epoch's rate. If that rate beats the best so far, the current w is copied into Best_w.

The first weakness is the sampling. Nd draws with replacement are not an epoch in the usual sense. For a training set of three rows, a draw sequence of 0, 0, 2 visits row 0 twice and row 1 never. About a third of rows are typically missed in any one epoch. A missed row contributes no gradient, and its entry in Ytrp keeps whatever value it had before, possibly from the random starting weights.

The second weakness matters more. The epoch's rate is not a measurement of any single weight vector. Each stored label is computed with the w that existed just before that row's own update. Later updates in the same epoch move w again. Here is a concrete case. Row 0 is drawn early with y = 1 and p = 0.6, so 1 is stored. A later step on another row moves w so that row 0 now scores 0.4. The stored 1 still counts as correct, but the Best_w saved at the end of the epoch labels row 0 as 0. The existing comment even admits this: the rate is computed from stored labels, not from a new pass with the final w.

Because of this, Best_CAR_tr can overstate what Best_w achieves. The loop condition then stops training once that overstated number reaches 100. CAR_train_track and the console line record a rate the returned weights may not reproduce. The NR trainer already avoids this. It recomputes Theta from w after every update and recomputes the rate from Best_w at the end. Only the SGD path has the mismatch.

For sampling, I will shuffle the indices 0 to N − 1 once per epoch with a Fisher-Yates shuffle on the existing rand_01. The inner loop then walks that order. A private RandomPermutation helper does this: it fills an int array with 0..N−1 and swaps position ii with a position drawn by rand.Next(0, ii + 1) for ii from N − 1 down to 1. The exclusive upper bound of Next makes ii itself a possible choice, which a uniform shuffle needs. With three rows an epoch might now visit 2, 0, 1. Every row gets exactly one gradient step per epoch, and the number of steps per epoch is still Nd, as before. I considered calling Randi in a loop and rejecting repeats. The shuffle is simpler, has bounded cost, and needs nothing outside the standard library.

For the rate, each epoch will end with one full pass: sigmoid of Xtr_bias times the transposed w, rounded per row, then ComputeCAR against Ytr. A second private helper, ComputeTrainCAR, takes w, the bias-augmented inputs, the labels and the Ytrp buffer. It fills the buffer and returns the rate. It is built only from calls this class already makes the same way: TransposeMatrix, MultiplyMatrix, SigmoidFunctionMatrixV2, Math.Round and MyML.ComputeCAR. The same helper also computes the baseline before the loop. That replaces the inline Theta and rounding block at the top of both trainers, so the w_T and Theta locals there go away; neither method uses them later. The per-row store of Math.Round(WX) inside the inner loop is dropped, because the full pass now overwrites every label anyway.

Once the rate is measured this way, Best_CAR_tr is exactly the rate Best_w achieves on the training rows. The stop at 100 means Best_w truly labels every training row correctly. The tracked values in TrainingProgress.csv and RecordTrainProgress/Best_CAR_tr_Track.csv match what PredictLR_2Class_Model would give for those weights on the training inputs. The strict comparison for replacing Best_w stays as it is, and so does the rule that the starting w is returned when no epoch improves on the baseline.

I am not merging the two trainers into one method, although the duplication invites it. Train_SGD_Model writes its track to Result_Loc without creating a folder. TrainLR_2Class_Model_SGD reads from disk and creates RecordTrainProgress first. Callers in the form and the run methods depend on those file locations. The shared part is small once the helpers exist, so keeping two thin loops preserves those differences without new parameters. I am also leaving the NR trainer alone. Its evaluation is already correct, and rewriting it to use the helper would be tidying unrelated to this fix.

The cost goes up by one matrix product per epoch, of size Nd by Num_bias. That is about the same work as the epoch's own Nd row updates, so an epoch roughly doubles in cost in the worst case. For the data sizes the template uses, 252 training rows and at most 35 weight columns, that is negligible. In return the result can be trusted.

Edge cases are mild. With a single row, RandomPermutation's swap loop does not run and returns [0]. With Nd rows the order array has length Nd, so indexing in the inner loop matches the old bounds of 0 to Nd − 1. The helper derives the row count from X_bias.GetLength(0), which equals the length of the Ytrp buffer each trainer allocates. Nothing public changes. Both trainers keep their signatures, return a 1 by Num_bias weight row, print the same console text at epochs that are multiples of 50, and write the same track files in the same shape. The form's call to Train_SGD_Model and RunWithAllData_2Class with "SGD" keep working. MyMatrix.Randi simply stops being called from this class. Results will differ from run to run as before, since the generator is still unseeded.

The comments need mending. The remark about Nd draws from Randi and the remark about stored labels using p from before the update both become false. The rounding note moves to the baseline call, because rounding now happens in the helper. The note about stopping at 100 gains the fact that Best_w then really classifies every row. The file header gains a sentence describing how an SGD epoch now works.

A test should pin down the agreement that was missing. It can train with Train_SGD_Model on a small separable set, for example the 40-row, 3-feature case the existing tests already use. It then reads the last nonzero value of TrainingProgress.csv and checks that it equals ComputeCAR of Ytr against PredictLR_2Class_Model(Best_w, Xtr). Under the present code that equality can fail. Under the new code it holds by construction. A second check can confirm the stop condition: when that tracked value is 100, every training prediction matches its label.

@@ -4,7 +4,9 @@
  * files: CreateTrainTestData or RunWithAllData_2Class writes Xtr.csv, Ytr.csv, Xte.csv and Yte.csv
  * into a folder, the TrainLR_2Class_Model_* trainers read the training pair back from it, and the
  * run methods then predict and score both sets. Both trainers keep the weights with the best
- * training rate from ComputeCAR and log that rate per epoch. MultipleRun_2Class repeats single
+ * training rate from ComputeCAR and log that rate per epoch. An SGD epoch visits every training
+ * row once in a fresh random order, and its rate comes from a full pass with the weights held at
+ * the end of that epoch, so the logged rate is exactly what the kept weights achieve. MultipleRun_2Class repeats single
  * runs and gathers their scores.
  */
 using System;
@@ -34,29 +36,23 @@
             // with arguments 0 and 1, so w lines up with a row of Xtr_bias.
             double[,] w = MyMatrix.GenerateStandardGaussianRandMatrix(1, Num_bias, 0.0f, 1.0f, rand_01);
             double[,] Best_w = MyMatrix.CopyMatrixValue(w); 
-            double[,] w_T = MyMatrix.TransposeMatrix(w);
-            double[,] Theta = MyANN.SigmoidFunctionMatrixV2(MyMatrix.MultiplyMatrix(Xtr_bias, w_T));
             double[,] Ytrp = new double[Nd, 1];
-            // Rounding turns each probability into a label; Math.Round sends halves to even, so
-            // exactly 0.5 gives class 0 and anything above gives class 1.
-            for (int nd = 0; nd < Nd; nd++)
-            {
-                Ytrp[nd, 0] = Math.Round(Theta[nd, 0]);
-            }
+            // ComputeTrainCAR labels every row by rounding the sigmoid; Math.Round sends halves to
+            // even, so exactly 0.5 gives class 0 and anything above gives class 1.
             // The baseline rate comes from the random starting weights; Best_w changes only when
             // an epoch beats it strictly, so if no epoch improves, the starting w is returned.
-            double Best_CAR_tr = MyML.ComputeCAR(Ytr, Ytrp);
+            double Best_CAR_tr = ComputeTrainCAR(w, Xtr_bias, Ytr, Ytrp);
             int epoch = 0;
             double[,] CAR_train_track = new double[MaxEpoch, 1];
-            // Training also stops once the best rate reaches 100, and rows of CAR_train_track
-            // after that epoch stay zero.
+            // Training also stops once the best rate reaches 100, which means Best_w labels every
+            // training row correctly, and rows of CAR_train_track after that epoch stay zero.
             while (epoch < MaxEpoch && Best_CAR_tr < 100)
             {
+                // Each epoch visits every row exactly once, in a fresh random order.
+                int[] order = RandomPermutation(Nd, rand_01);
                 for (int nd = 0; nd < Nd; nd++)
                 {
-                    // Each epoch makes Nd draws of a row index from Randi, so a row may be drawn
-                    // several times or not at all in one epoch.
-                    int sample_index = MyMatrix.Randi(0, Nd - 1, rand_01);
+                    int sample_index = order[nd];
                     double[,] xn = MyMatrix.ExtractMatrixRow(Xtr_bias, sample_index);
                     double WX = MyMatrix.DotProduct2Matrix(w, xn);
                     WX = MyANN.SigmoidFunctionScalar(WX);
@@ -66,12 +62,10 @@
                     double gn = eta * (Ytr[sample_index, 0] - WX);
                     double[,] DeltaW = MyMatrix.MultiplyMatrixWithScalar(xn, gn);
                     w = MyMatrix.Add2Matrix(w, DeltaW);
-                    // The stored label uses p from before this update, and only drawn rows are
-                    // refreshed; the rate after the epoch is computed from these stored labels,
-                    // not from a new pass with the final w.
-                    Ytrp[sample_index, 0] = Math.Round(WX);
-                }
-                double CAR_tr = MyML.ComputeCAR(Ytr, Ytrp);
+                }
+                // The rate is measured with a full pass of the weights as they stand after the
+                // epoch, so Best_CAR_tr always describes Best_w exactly.
+                double CAR_tr = ComputeTrainCAR(w, Xtr_bias, Ytr, Ytrp);
                 if (CAR_tr > Best_CAR_tr)
                 {
                     Best_CAR_tr = CAR_tr;
@@ -368,30 +362,24 @@
             System.Random rand_01 = new System.Random();
             double[,] w = MyMatrix.GenerateStandardGaussianRandMatrix(1, Num_bias, 0.0f, 1.0f, rand_01);
             double[,] Best_w = MyMatrix.CopyMatrixValue(w); 
-            double[,] w_T = MyMatrix.TransposeMatrix(w);
-            double[,] Theta = MyANN.SigmoidFunctionMatrixV2(MyMatrix.MultiplyMatrix(Xtr_bias, w_T));
             double[,] Ytrp = new double[Nd_tr, 1];
-            for (int nd = 0; nd < Nd_tr; nd++)
-            {
-                Ytrp[nd, 0] = Math.Round(Theta[nd, 0]);
-            }
-            double Best_CAR_tr = MyML.ComputeCAR(Ytr, Ytrp);
+            double Best_CAR_tr = ComputeTrainCAR(w, Xtr_bias, Ytr, Ytrp);
             int epoch = 0;
             double[,] CAR_train_track = new double[MaxEpoch, 1];
             while (epoch < MaxEpoch && Best_CAR_tr < 100)
             {
+                int[] order = RandomPermutation(Nd_tr, rand_01);
                 for (int nd = 0; nd < Nd_tr; nd++)
                 {
-                    int sample_index = MyMatrix.Randi(0, Nd_tr - 1, rand_01);
+                    int sample_index = order[nd];
                     double[,] xn = MyMatrix.ExtractMatrixRow(Xtr_bias, sample_index);
                     double WX = MyMatrix.DotProduct2Matrix(w, xn);
                     WX = MyANN.SigmoidFunctionScalar(WX);
                     double gn = eta * (Ytr[sample_index, 0] - WX);
                     double[,] DeltaW = MyMatrix.MultiplyMatrixWithScalar(xn, gn);
                     w = MyMatrix.Add2Matrix(w, DeltaW);
-                    Ytrp[sample_index, 0] = Math.Round(WX);
-                }
-                double CAR_tr = MyML.ComputeCAR(Ytr, Ytrp);
+                }
+                double CAR_tr = ComputeTrainCAR(w, Xtr_bias, Ytr, Ytrp);
                 if (CAR_tr > Best_CAR_tr)
                 {
                     Best_CAR_tr = CAR_tr;
@@ -507,6 +495,42 @@
         }
 
         /// <summary>
+        /// Returns the indices 0 to N - 1 in a random order (Fisher-Yates shuffle), so one SGD
+        /// epoch visits every training row exactly once.
+        /// </summary>
+        private static int[] RandomPermutation(int N, System.Random rand)
+        {
+            int[] order = new int[N];
+            for (int ii = 0; ii < N; ii++)
+            {
+                order[ii] = ii;
+            }
+            for (int ii = N - 1; ii > 0; ii--)
+            {
+                int jj = rand.Next(0, ii + 1);
+                int temp = order[ii];
+                order[ii] = order[jj];
+                order[jj] = temp;
+            }
+            return order;
+        }
+        /// <summary>
+        /// Labels every row of X_bias with the weights w, writing the rounded sigmoid into Yp, and
+        /// returns the rate ComputeCAR gives for those labels against Y.
+        /// </summary>
+        private static double ComputeTrainCAR(double[,] w, double[,] X_bias, double[,] Y, double[,] Yp)
+        {
+            double[,] w_T = MyMatrix.TransposeMatrix(w);
+            double[,] Theta = MyANN.SigmoidFunctionMatrixV2(MyMatrix.MultiplyMatrix(X_bias, w_T));
+            int Nd = X_bias.GetLength(0);
+            for (int nd = 0; nd < Nd; nd++)
+            {
+                Yp[nd, 0] = Math.Round(Theta[nd, 0]);
+            }
+            return MyML.ComputeCAR(Y, Yp);
+        }
+
+        /// <summary>
         /// Gets the split from MyML.CreateTrainTestDataSets_2Class, maps labels to 0 and 1, and
         /// writes Xtr, Xte, Ytr and Yte as CSV into DataWriteLoc, where the trainers and
         /// SingleRun_2Class read them back.
